The text columns of TMModel are mapped by thirteen long, almost identical chains. Each one spells its column name three times and repeats the same field, access and nullability settings. What really differs between columns, namely the SQL type, the length and whether the database supplies a default, sits at the far right of very long lines, where a slip is easy to miss. Each text column should state only its own facts, with the shared convention written down once. The resulting mapping must stay exactly as it is today for every column, including which ones are marked as having a default.

The string properties here all follow one recipe. Each chain selects the property, names a backing field that is the column name with an underscore in front, asks for ReadWrite access, names the column, marks it nullable, and then gives a type and a length. Some of them end in HasDefaultValue and some do not. That is thirteen chains: modelno, stxt, ltxt, five in the add group and five in the edit group. Only the name, the type, the length and the trailing default vary.

The cost is in reading and in changing. In the edit group, utedituser, uteditsystem and uteditip have no default, while uteditappversion and uteditdbversion do. That is a deliberate distinction, since the comment above them spells it out, yet in the code it is visible only as a missing call at the end of a very long line. The name is also typed as a lambda member, as a field string and as a column string. The compiler checks only the first of these, so a typo in the field string would probably surface only when OpenAccess builds the model.

I want one private helper that holds the recipe and takes the varying parts as arguments. It receives the configuration, the property expression, the column name, the SQL type, the length and a hasDefault flag that is false unless given. The field name is built as an underscore plus the column name, which matches all thirteen strings as they stand. I write hasDefault: true as a named argument at the call sites, because a bare true at the end of the call would be no clearer than what is there now.

I could go further and read the column name out of the expression, so that even that string disappears. I decide against it. The column name is a contract with the database, and deriving it from the C# member would mean that renaming a property silently points the mapping at a different column. With the name kept as a literal, a rename touches the lambda alone and the column stays put. The field name is a weaker case, because it is a convention inside the model class, so deriving it from the column is acceptable.

I also limit this to text columns. The integer, bigint, bit and datetime chains have other value types, and a shared helper for them would need to be generic over the property type or come in several versions. Passing a generic expression could also select a different HasProperty overload from the one that a concrete lambda selects today. With Expression<Func<TMModel, string>> the static type is the same as for the inline lambda on a string property, so the same overload should be chosen and HasLength remains available on the result. I let var carry that result, so the helper does not have to name the library's configuration type.

Take utadduser as an example. At present the chain asks for field _utadduser, column utadduser, nullable, varchar, length 25 and a default. The new call passes "utadduser", "varchar", 25 and hasDefault: true, and the helper makes the same calls in the same order, with HasDefaultValue last. For uteditip the present chain stops at HasLength(25). The new call leaves the flag out, the condition is false, and HasDefaultValue is never reached. For ltxt the type argument is "nvarchar" and the length 500, so the Unicode columns keep their type as well.

The one structural difference is that HasDefaultValue becomes a separate statement on the value returned by HasLength. That is the same receiver it has in the chain, so nothing should change. The present code already discards the final return value, which means the configuration is altered in place and the helper can return nothing. The order in which properties are registered also stays as it is, because each call takes the position of the chain it replaces.

Some text has to follow. The opening comment speaks of a single method that adds one HasProperty chain per property, and that stops being true. The remark beside modelno explains HasFieldName and ReadWrite, which belongs with the helper once those calls live there; only the part about varchar(10) stays next to the column. The file also needs System for Func and System.Linq.Expressions for Expression. The comments about defaults in the add and edit groups still describe the outcome correctly, so I leave them alone.

A test worth having would build the metadata and check, for each of the thirteen text columns, the field name, column name, SQL type, length, nullability and default marking. The cases that matter most are the edit group, where three columns must have no default and two must have one, and the two nvarchar columns with lengths 100 and 500. Those are the places where a wrong argument would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Maps each persistent property of TMModel to a database column through the Telerik OpenAccess
- * fluent mapping API. The single method receives a MappingConfiguration<TMModel> and adds one
- * HasProperty chain per property. Each chain names the private backing field, allows both reading
- * and writing, and sets the column name, nullability, SQL type and size. The key column Id is the
+ * fluent mapping API. PrepareTMModelPropertyConfigurations receives a MappingConfiguration<TMModel>
+ * and maps every property, handing the text columns to MapTMModelTextColumn. Each mapping names
+ * the private backing field, allows both reading and writing, and sets the column name,
+ * nullability, SQL type and, where it applies, size. The key column Id is the
  * one property declared as an identity.
  */
+using System;
+using System.Linq.Expressions;
 using SM.Models;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -23,18 +26,16 @@
         /// </summary>
         private void PrepareTMModelPropertyConfigurations(MappingConfiguration<TMModel> configuration)
         {
-            // HasFieldName binds the mapping to the private field "_modelno" rather than the
-            // public property. ReadWrite lets the value be both loaded and saved. varchar(10) is
-            // non-Unicode text, so a model number is limited to 10 characters.
-            configuration.HasProperty(x => x.modelno).HasFieldName("_modelno").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("modelno").IsNullable().HasColumnType("varchar").HasLength(10);
+            // varchar(10) is non-Unicode text, so a model number is limited to 10 characters.
+            MapTMModelTextColumn(configuration, x => x.modelno, "modelno", "varchar", 10);
             // Integer columns declare precision and scale of 0 because those settings only matter
             // for decimal types. IsNullable lets the column stay empty, so makeid does not have to
             // hold a value.
             configuration.HasProperty(x => x.makeid).HasFieldName("_makeid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("makeid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             // stxt and ltxt use nvarchar, which stores Unicode text, unlike the varchar columns.
             // They hold up to 100 and 500 characters.
-            configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").IsNullable().HasColumnType("nvarchar").HasLength(100);
-            configuration.HasProperty(x => x.ltxt).HasFieldName("_ltxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ltxt").IsNullable().HasColumnType("nvarchar").HasLength(500);
+            MapTMModelTextColumn(configuration, x => x.stxt, "stxt", "nvarchar", 100);
+            MapTMModelTextColumn(configuration, x => x.ltxt, "ltxt", "nvarchar", 500);
             configuration.HasProperty(x => x.clientid).HasFieldName("_clientid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("clientid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             // From here on, most ut-prefixed columns add HasDefaultValue. This tells OpenAccess
             // that the column has a default defined in the database.
@@ -48,11 +49,11 @@
             // Every utadd column, from the datetime down to the session id, is marked with
             // HasDefaultValue. The varchar ones are capped at 25 or 10 characters.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").IsNullable().HasColumnType("datetime").HasDefaultValue();
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").IsNullable().HasColumnType("varchar").HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").IsNullable().HasColumnType("varchar").HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").IsNullable().HasColumnType("varchar").HasLength(25).HasDefaultValue();
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
+            MapTMModelTextColumn(configuration, x => x.utadduser, "utadduser", "varchar", 25, hasDefault: true);
+            MapTMModelTextColumn(configuration, x => x.utaddsystem, "utaddsystem", "varchar", 25, hasDefault: true);
+            MapTMModelTextColumn(configuration, x => x.utaddip, "utaddip", "varchar", 25, hasDefault: true);
+            MapTMModelTextColumn(configuration, x => x.utaddappversion, "utaddappversion", "varchar", 10, hasDefault: true);
+            MapTMModelTextColumn(configuration, x => x.utadddbversion, "utadddbversion", "varchar", 10, hasDefault: true);
             // The add id is a bigint while the add session id is an int. Values for the id can
             // therefore exceed the int range of about 2.1 billion.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0).HasDefaultValue();
@@ -61,11 +62,11 @@
             // carry no HasDefaultValue. The edit version, id and session columns below do carry
             // it.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").IsNullable().HasColumnType("datetime");
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
+            MapTMModelTextColumn(configuration, x => x.utedituser, "utedituser", "varchar", 25);
+            MapTMModelTextColumn(configuration, x => x.uteditsystem, "uteditsystem", "varchar", 25);
+            MapTMModelTextColumn(configuration, x => x.uteditip, "uteditip", "varchar", 25);
+            MapTMModelTextColumn(configuration, x => x.uteditappversion, "uteditappversion", "varchar", 10, hasDefault: true);
+            MapTMModelTextColumn(configuration, x => x.uteditdbversion, "uteditdbversion", "varchar", 10, hasDefault: true);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0).HasDefaultValue();
             // utrecordversion is a non-nullable int with a database default, so a row always has a
@@ -76,6 +77,21 @@
             configuration.HasProperty(x => x.Id).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_Id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Id").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
         }
 
+        /// <summary>
+        /// Maps one nullable text property to the named column. HasFieldName binds the mapping to
+        /// the private field, which is the column name with a leading underscore, rather than the
+        /// public property. ReadWrite lets the value be both loaded and saved. Set hasDefault when
+        /// the column has a default defined in the database.
+        /// </summary>
+        private static void MapTMModelTextColumn(MappingConfiguration<TMModel> configuration, Expression<Func<TMModel, string>> property, string column, string columnType, int length, bool hasDefault = false)
+        {
+            var mapping = configuration.HasProperty(property).HasFieldName("_" + column).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(column).IsNullable().HasColumnType(columnType).HasLength(length);
+            if (hasDefault)
+            {
+                mapping.HasDefaultValue();
+            }
+        }
+
         #endregion
     }
 }
